The round-trip helper in the test database only proves that a filled row can be inserted and read back. It never changes a saved row or deletes one, so a column whose mapping breaks on UPDATE or DELETE can pass every round-trip test. The filler can also produce only one set of values per type, so there is no second value to write over the first.

Every round trip should also give the stored row new values in all its non-key columns, save them, read them back and compare. It should then delete the row and check that the table is empty.

Today `RoundTrip<T>` fills a row, adds it in one context, saves, and in a second context reads it back through `Set<T>().Single()` and compares every mapped column with `AssertSame`. That exercises the INSERT path and the materialisation of each column. It never exercises the UPDATE statement EF builds for a tracked row, and it never exercises DELETE. Those paths have their own risks: a column with a wrong name or type converter that only matters when it appears in a SET clause, a concurrency token, or a key that EF reads but cannot match in a WHERE clause. A round trip is the natural place to cover all three operations, because it already owns a row whose every column holds a known value.

The reason it stops at the insert is that `Fill<T>` can only produce one set of values. Every value is derived from the property's position `index` and its name, with a fresh `Guid` and the constant `true` for bools as the only exceptions. Filling the same type twice gives the same string, number, date and bool in every column. To prove an update took effect, I need a second set of values that differs from the first in every column the update touches. Without it, an UPDATE that silently wrote nothing would read back equal and pass.

So I want to split the filling into a private static routine that takes the context, an existing row object and a round number. `Fill<T>` keeps its signature and its result by creating the row and calling it with round 0. The update step reuses it on a tracked row with round 1. I considered calling `Fill<T>` again and copying the values onto the tracked row. That would still give identical values, and the copying would have to skip keys anyway. Writing in place on the tracked entity is simpler, and it lets EF's snapshot change detection see exactly the columns that changed.

Round 0 has to reproduce today's values exactly, so existing round-trip and keyless tests see no difference. For strings, the text becomes the property name with the round number appended when the round is above zero, and the default length falls back to that text's length instead of the bare name's. At round 0 that is still `name` and `name.Length`, as before. Numbers become `index + 64 * round`, which is `index` at round 0. Decimals keep the `+ 0.25m`. Bools become `round % 2 == 0`, which is `true` at round 0 and `false` at round 1. Dates gain `AddHours(round)`, which is zero hours at round 0. The first byte of a byte array becomes `1 + round`, still 1 at round 0.

As an example, take a string property `Name` with a maximum length of 3. Today, and at round 0, it gets `"ame"`, the last three characters of the name. At round 1 the text is `"Name1"` and the last three characters are `"me1"`. An int at index 4 gets 4 today and 68 at round 1. A decimal at index 5 goes from 5.25 to 69.25. A `DateTime` at index 3 goes from 2026-03-04T08:30:15 to 2026-03-04T09:30:15. A string without a maximum length, such as `Code`, goes from `"Code"` to `"Code1"`, because the length then follows the text.

Keys need care in later rounds. EF throws if a tracked entity's primary or alternate key property is modified. Today the filler already skips generated primary keys, but it sets primary keys with `ValueGenerated.Never` and any alternate keys. So the skip condition gains one clause: when the round is above zero, any property for which `IsKey()` holds is left alone. Foreign keys stay skipped in every round, as before. Round 0 behaves exactly as today, because the extra clause is false there.

After the update is saved, `RoundTrip` reads the row in a fresh context and calls `AssertSame` against the object that was updated. EF writes any values the store generates on update back into that object during `SaveChanges`, so the comparison also holds for such columns. I also want a check that the update really changed something, so that a refill that accidentally reproduced round 0's value cannot pass. A private helper, `AssertChanged`, compares the original filled row with the stored row and asserts that `Show` differs for every property that is neither a key nor a foreign key. These are exactly the columns round 1 refills, so the two sets agree.

The delete step removes the single row in its own context and saves. A last context then asserts that `Set<T>()` is empty. Each step runs in a new context so that nothing answers from the change tracker instead of the database. This also matches how the existing two steps are written.

There are some edge cases. For a string column with a maximum length of 1, round 0 keeps the name's last character and round 1 keeps the digit `1`. These differ unless the property name itself ends in `1`, which is unlikely, and `AssertChanged` would flag it clearly if it happened. For `sbyte` columns, `index + 64` overflows once a type has more than 63 mapped properties, and for `byte` once it has more than 191. I accept that limit; it would surface as an overflow in `Convert.ChangeType` rather than a wrong value. `Guid` columns that are not keys get a new random value in each round, so they always differ. Nullable bools and nullable numbers work because the routine still unwraps the underlying type first. The routine looks up the entity type with `row.GetType()` instead of `typeof(T)`. That is the same type for the plain classes the context maps, and it lets the routine stay non-generic.

The summary on `RoundTrip` has to describe the update and delete steps. The new routine gets its own summary explaining what a round is and why later rounds leave keys alone. `ReadKeyless` is untouched; it still calls `Fill<T>`, which still gives round 0's values. Entity types with required foreign keys were already outside what `RoundTrip` can handle, because foreign keys are only set through navigations and the filler sets none. Those types are probably not round-tripped today.

The result is that every existing round-trip test now covers insert, update and delete with a second, distinct value in every column that is neither a key nor a foreign key. An UPDATE that drops a column, or a DELETE that matches no row, now fails at the specific column or at the final emptiness check, instead of going unnoticed.

@@ -33,26 +33,38 @@
     {
         using var context = Context();
         var row = new T();
+        Refill(context, row, 0);
+        return row;
+    }
+
+    /// <summary>
+    /// Gives the row's mapped columns the values of the given round: round 0 is what Fill gives, and each
+    /// round gives every column it sets a value other than the round before. Rounds after 0 leave all keys
+    /// alone, as EF does not let a tracked row change them.
+    /// </summary>
+    private static void Refill(FentaVikContext context, object row, int round)
+    {
         var index = 0;
-        foreach (var property in context.Model.FindEntityType(typeof(T))!.GetProperties())
+        foreach (var property in context.Model.FindEntityType(row.GetType())!.GetProperties())
         {
             index++;
-            if (property.IsForeignKey() || (property.IsPrimaryKey() && property.ValueGenerated != ValueGenerated.Never))
+            if (property.IsForeignKey() || (property.IsPrimaryKey() && property.ValueGenerated != ValueGenerated.Never)
+                || (round > 0 && property.IsKey()))
             {
                 continue;
             }
             var type = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
-            var name = property.Name;
+            var name = round == 0 ? property.Name : property.Name + round.ToString(CultureInfo.InvariantCulture);
             var length = property.GetMaxLength() ?? name.Length;
+            var number = index + 64 * round;
             property.PropertyInfo!.SetValue(row, type == typeof(string) ? name[Math.Max(0, name.Length - length)..]
-                : type == typeof(bool) ? true
-                : type == typeof(DateTime) ? new DateTime(2026, 3, 1, 8, 30, 15).AddDays(index)
+                : type == typeof(bool) ? round % 2 == 0
+                : type == typeof(DateTime) ? new DateTime(2026, 3, 1, 8, 30, 15).AddDays(index).AddHours(round)
                 : type == typeof(Guid) ? Guid.NewGuid()
-                : type == typeof(decimal) ? index + 0.25m
-                : type == typeof(byte[]) ? new byte[] { 1, (byte)index }
-                : Convert.ChangeType(index, type, CultureInfo.InvariantCulture));
+                : type == typeof(decimal) ? number + 0.25m
+                : type == typeof(byte[]) ? new byte[] { (byte)(1 + round), (byte)index }
+                : Convert.ChangeType(number, type, CultureInfo.InvariantCulture));
         }
-        return row;
     }
 
     /// <summary>Asserts that every mapped column of the two rows holds the same value.</summary>
@@ -66,7 +78,11 @@
         }
     }
 
-    /// <summary>Saves a filled T, then reads it back through Set&lt;T&gt;() in a new context.</summary>
+    /// <summary>
+    /// Saves a filled T and reads it back through Set&lt;T&gt;() in a new context, then gives every column
+    /// but keys and foreign keys a new value, saves and reads that back, and last deletes the row and
+    /// asserts that the table is empty.
+    /// </summary>
     public void RoundTrip<T>() where T : class, new()
     {
         var row = Fill<T>();
@@ -78,6 +94,28 @@
         using (var context = Context())
         {
             AssertSame(row, context.Set<T>().Single());
+        }
+        T changed;
+        using (var context = Context())
+        {
+            changed = context.Set<T>().Single();
+            Refill(context, changed, 1);
+            context.SaveChanges();
+        }
+        using (var context = Context())
+        {
+            var stored = context.Set<T>().Single();
+            AssertSame(changed, stored);
+            AssertChanged(row, stored);
+        }
+        using (var context = Context())
+        {
+            context.Remove(context.Set<T>().Single());
+            context.SaveChanges();
+        }
+        using (var context = Context())
+        {
+            Assert.Empty(context.Set<T>());
         }
     }
 
@@ -102,6 +140,19 @@
         Assert.Empty(context.ChangeTracker.Entries());
     }
 
+    /// <summary>Asserts that every column but keys and foreign keys holds a value other than before.</summary>
+    private void AssertChanged(object before, object after)
+    {
+        using var context = Context();
+        foreach (var property in context.Model.FindEntityType(before.GetType())!.GetProperties())
+        {
+            if (!property.IsKey() && !property.IsForeignKey())
+            {
+                Assert.NotEqual(Show(property, before), Show(property, after));
+            }
+        }
+    }
+
     private static string Show(IProperty property, object row) =>
         property.Name + "=" + (property.PropertyInfo!.GetValue(row) switch
         {
